Code can learn when a tab becomes selected, but not when it stops being selected. A screen that must stop or tidy up its own work has to infer this from other tabs. Let listeners hear once whenever an active tab is turned off.

ToggleTab offers one notification, Selected, which passes the tab that was chosen. The opposite transition happens in SetStatus, which writes status into tab.IsActive, shows or hides target, and tells nobody. Callers such as the trading screen subscribe to Selected on each of their tabs, so anyone who cares about a tab closing has to remember the previous tab and work it out from the next selection.

I want a second event of the same Action<ToggleTab> shape, so subscribing feels identical. SetStatus is the right place to raise it, because a direct SetStatus(false) then counts as well as a sibling being chosen. Raising it from the selection code would miss the direct call. A subclass that overrides SetStatus gets the event as long as it calls the base method, which probably holds but should be checked.

The event must mark a transition, not a call. Selecting one tab switches off all its siblings, including those that are already off, so raising on every false status would flood listeners. I therefore read IsActive before the assignment. Take an active tab given SetStatus(false): today it goes inactive and its target is hidden, silently; afterwards the same happens and the event fires once. A second SetStatus(false) finds wasActive false and raises nothing, and SetStatus(true) never raises it.

Order matters to handlers. The event comes after target.SetActive(status), so the tab is already fully off, but during a switch the newly chosen tab is not on yet. That deserves a comment on the event, since a handler might otherwise look for the new active tab. Reading IsActive just after the lazy SetupContent call relies on the SVTab getter being safe that early, which is probably fine but worth checking. A test should pin down one notification per real switch-off, none for tabs already off, and a hidden target by the time the handler runs.

@@ -21,6 +21,13 @@
 
 	public event Action<ToggleTab> Selected;
 
+	/// <summary>
+	/// Raised when this tab goes from active to inactive, after its target has been hidden.
+	/// When a sibling is being selected, this comes before the sibling is turned on and raises
+	/// Selected, so handlers should not look for the new active tab here.
+	/// </summary>
+	public event Action<ToggleTab> Deselected;
+
 	private void Awake()
 	{
 		SetupContent();
@@ -41,10 +48,18 @@
 		{
 			SetupContent();
 		}
+		// Select turns off every sibling, including those already off, so only a real change from
+		// active to inactive may raise Deselected.
+		bool wasActive = IsActive;
 		tab.IsActive = status;
 		if(target != null)
 		{
 			target.SetActive(status);
+		}
+
+		if(wasActive && !status && Deselected != null)
+		{
+			Deselected(this);
 		}
 	}
 
